Browsing graphics feeds is only as quick as the number of HTTP requests it makes, yet the folder tests barely look at that. They accept any traffic as long as the items request appears somewhere, so a feed fetched twice, or a request sent for every listed sub-folder, would pass unnoticed and make large folders slow to open. The tests should state exactly which requests each refresh may cost, including the failing one, and should show that this cost stays the same when folders hold many entries. What the tests already check must stay covered.

For a folder that is read over HTTP, the slow part of opening it is almost certainly the round trips and not the parsing of a small feed. This is a test file, so there is no hot path in it to speed up. What it can do for speed is hold the number of requests still, and at the moment it does not.

The one check on traffic in the theory is an Assert.Contains over server.Requests, which asks whether some request has the expected PathAndQuery. That proves the term reaches the items feed in the right form. It says nothing about how often that feed is asked for, or what else is asked for along the way. The test for a service feed without a folder checks only the exception's type and message.

Take the theory case with the term scene. The expected traffic is "/", "/gh/", "/scenes/" and "/scenes/items?term=scene". Suppose a change in the folder classes makes the refresh read "/scenes/" twice. The present check still finds its items request among five and passes. Comparing the complete list sets five addresses against four and fails, with the repeated address in plain view.

So I want the full set of requests compared at each step. A small helper, Requested, turns server.Requests into an array of PathAndQuery values, and the tests compare that array with a literal one. The exact comparison includes itemsRequest as one of its elements, so it covers everything the Contains check covers and adds the absence of anything else. Keeping the looser line beside it would only repeat a weaker statement.

Order needs a decision. The root has to read "/" before it can know about "/gh/", but the two reads for a sub-folder do not depend on each other. Fetching the child folders and the items at the same time would be a fair improvement later, and a test about cost should not forbid it. Requested therefore sorts by ordinal comparison, so the arrival order never matters while duplicates still count. The expected arrays are written in that sorted order, where "/scenes/" comes before both forms of the items address because it is a prefix of them.

In the theory I look at the requests twice. The first look comes after FolderCount and EntryCount have been read and before the sub-folder is refreshed, and it expects only "/" and "/gh/". Placed there, it also pins that the two counts are not obtained by opening the sub-folder's feeds. The second look comes at the end and expects all four. For the null term the last address is "/scenes/items/" instead, which itemsRequest already supplies.

Exact lists on a tiny feed are still not enough. A root with one sub-folder cannot show clearly whether cost grows with the listing, and growth is what hurts in a large installation. I want the same browse run against feeds of different sizes with the same expected requests each time. The stand-in server needs a way to serve bigger feeds for that, so GraphicHub gets an optional extra argument that defaults to zero. Calls that leave it out get the feeds they get today, because the added text is then an empty string.

The extra entries are made by a helper, Extra, that joins numbered entries into one string. Feeds here are already assembled from strings, so this fits without touching how a feed is put together. Each extra folder in the root feed has a down link and a related link with different counts, i and i + 1, so a test can tell the two apart. The server has no answer for their addresses, so following any of them would leave an unexpected request in the record. Extra children in the scenes feed have the same shape as News, and extra items repeat the term with a number behind it, so they remain plausible answers to the filter.

With extra at 1 the root lists three entries and the sub-folder lists four. With extra at 50 those numbers become 52 and 102, and Folder50 reports a FolderCount of 50 and an EntryCount of 51. In both cases the root costs two requests and the sub-folder brings the total to four. If the root fetched every linked sub-folder's down feed just to list it, the larger case would record 53 requests after the root refresh instead of two. Checking the entry totals matters as well, since a low request count would mean little if entries were lost.

In the new theory I look the folders up by title instead of by index. The existing theory already pins the order of the short listing, and the size theory should not fail over a question of ordering it is not about. Single also makes sure that each title appears once. I considered measuring elapsed time, but against a local server that mostly measures the machine and would fail at random. Counting requests gives the same answer every run.

The failing case deserves the same care. When the service feed has only an entry without a down link, there is nothing further to read, so the only request should be "/". I add that after the message check. It shows that the refresh gives up at once and neither retries nor guesses an address.

One thing still has to be checked by running the suite: that the folder classes really do stay within these numbers today. The existing expectations suggest so, since each feed has one clear purpose in the browse. If a count turns out higher, that is a real extra round trip, and I would fix it in the folder classes and leave the expected list alone. The header comment also gains a sentence about the request cost, so a reader knows the exact lists are deliberate.

@@ -4,6 +4,9 @@
  * folders and a related link for its items. Refreshing that sub-folder lists the children first
  * and then the items, with the filter term sent as a query parameter. A service feed without such
  * an entry makes Refresh throw.
+ *
+ * Round trips decide how fast a folder opens, so the tests also state exactly which requests a
+ * refresh may cost, and that the cost does not grow with the number of entries listed.
  */
 using System;
 using System.Linq;
@@ -43,7 +46,23 @@
       return "<link rel='" + rel + "' type='" + FeedType + "' href='" + href + "' thr:count='" + count + "'/>";
     }
 
-    private static HttpStandIn GraphicHub(bool withRoot = true)
+    private static string Extra(int count, Func<int, string> entry)
+    {
+      // Numbered from 1 and joined to one string, which is empty when count is 0.
+      return string.Concat(Enumerable.Range(1, count).Select(entry));
+    }
+
+    /// <summary>
+    /// Every request the server got, repeated ones included. Sorted, because the order in which a
+    /// folder reads its feeds is not what the tests are about.
+    /// </summary>
+    private static string[] Requested(HttpStandIn server)
+    {
+      return server.Requests.Select(r => r.Url.PathAndQuery).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+    }
+
+    // extra is the number of entries added to the root feed, the scenes feed and the items feed.
+    private static HttpStandIn GraphicHub(bool withRoot = true, int extra = 0)
     {
       HttpStandIn s = null;
       s = new HttpStandIn(request =>
@@ -54,15 +73,24 @@
             // When withRoot is false, the service feed's only entry has no down link.
             return Reply.Xml(withRoot ? Feed("Service", Entry("Graphic Hub", Link("down", s.At("gh/"), 2))) : Feed("Service", Entry("plain")));
           case "/gh/":
-            return Reply.Xml(Feed("GH root", Entry("Scenes", Link("down", s.At("scenes/"), 1) + Link("related", s.At("scenes/items/"), 1)), Entry("Intro")));
+            // The links of the extra folders are not answered. Listing the root must not follow them.
+            return Reply.Xml(Feed("GH root",
+              Entry("Scenes", Link("down", s.At("scenes/"), 1) + Link("related", s.At("scenes/items/"), 1)),
+              Entry("Intro"),
+              Extra(extra, i => Entry("Folder" + i,
+                Link("down", s.At("folder" + i + "/"), i) + Link("related", s.At("folder" + i + "/items/"), i + 1)))));
           case "/scenes/":
-            return Reply.Xml(Feed("Scenes folder", Entry("News", Link("down", s.At("news/"), 0))));
+            return Reply.Xml(Feed("Scenes folder",
+              Entry("News", Link("down", s.At("news/"), 0)),
+              Extra(extra, i => Entry("Child" + i, Link("down", s.At("child" + i + "/"), 0)))));
           // Both paths are answered. With a term the request goes to scenes/items, and without one
           // to scenes/items/, as the theory's second value checks. The entry title echoes the
           // term, or is all when no term is sent.
           case "/scenes/items/":
           case "/scenes/items":
-            return Reply.Xml(Feed("Scenes items", Entry(request.Query["term"] ?? "all")));
+            // Extra items have the same title with a number behind it.
+            string title = request.Query["term"] ?? "all";
+            return Reply.Xml(Feed("Scenes items", Entry(title), Extra(extra, i => Entry(title + i))));
         }
         return null;
       });
@@ -92,13 +120,43 @@
         // each.
         Assert.Equal(1, scenes.FolderCount);
         Assert.Equal(1, scenes.EntryCount);
+        // Neither listing the sub-folder nor reading its counts opens its feeds.
+        Assert.Equal(new[] { "/", "/gh/" }, Requested(server));
 
         var inScenes = scenes.Refresh(new RefreshContext { Path = scenes.Path }).ToList();
 
         Assert.Equal("Scenes", scenes.Title);
         Assert.Equal(new[] { "News", term ?? "all" }, inScenes.Select(e => e.Title));
         Assert.IsType<VizGhFeedFolder>(inScenes[0]);
-        Assert.Contains(server.Requests, r => r.Url.PathAndQuery == itemsRequest);
+        // One request for the children and one for the items, and no feed is read twice.
+        Assert.Equal(new[] { "/", "/gh/", "/scenes/", itemsRequest }, Requested(server));
+      }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    public void RequestsDoNotGrowWithTheNumberOfEntries(int extra)
+    {
+      using (var server = GraphicHub(extra: extra))
+      {
+        var root = new VizGhRootFeedFolder("scene") { Path = server.Base.ToString() };
+
+        var entries = root.Refresh(new RefreshContext { Path = root.Path }).ToList();
+
+        // Scenes, Intro and the extra folders.
+        Assert.Equal(2 + extra, entries.Count);
+        var last = Assert.IsType<VizGhFeedFolder>(entries.Single(e => e.Title == "Folder" + extra));
+        Assert.Equal(extra, last.FolderCount);
+        Assert.Equal(extra + 1, last.EntryCount);
+        Assert.Equal(new[] { "/", "/gh/" }, Requested(server));
+
+        var scenes = Assert.IsType<VizGhFeedFolder>(entries.Single(e => e.Title == "Scenes"));
+        var inScenes = scenes.Refresh(new RefreshContext { Path = scenes.Path }).ToList();
+
+        // News and the extra children, then the first item and the extra items.
+        Assert.Equal(2 + 2 * extra, inScenes.Count);
+        Assert.Equal(new[] { "/", "/gh/", "/scenes/", "/scenes/items?term=scene" }, Requested(server));
       }
     }
 
@@ -114,6 +172,8 @@
         var error = Assert.Throws<NullReferenceException>(() => root.Refresh(new RefreshContext { Path = root.Path }));
 
         Assert.Contains(server.Base.ToString(), error.Message);
+        // It gives up after the service feed, without a retry or a guessed address.
+        Assert.Equal(new[] { "/" }, Requested(server));
       }
     }
   }
